When verification of a device fails because the entered code does not match, the identify dialog offers only a warning text. A view cannot tell this case from other failures, so it cannot mark the code entry box as the thing to correct. Let views bind to whether the last verification failed on a mismatched code, kept in step with the warning. Existing warnings and closing behaviour stay as they are.

VerifyIdentity reduces the command result to two things a view can use: HasCompletedSuccessfully, which is true only for CommandMessageResult.Success, and WarningMessage, a text chosen by GetWarningForVerifyIdentity. The distinction between a mistyped code and any other failure is lost at that point, except inside the wording. A mistyped code is the one failure the user can put right in the entry box itself, so that is the case worth a visual cue.

I want a boolean the view can bind to, HasCodeMismatch, built the way HasValidatedLogin already is: a backing field, a comparison in the setter, and RaisePropertyChanged only on a real change. Comparing WarningMessage with a resource string would be shorter, but it ties behaviour to a text. Exposing the whole CommandMessageResult would be more general, yet it hands the view a protocol-level type that may not even be public, and the view would then need a converter for one question. The getter is public and the setter private, since only the two commands here know the answer.

The flag has to live exactly as long as the warning it belongs to. VerifyIdentity sets WarningMessage to null before it sends anything, so the flag goes to false there too; if the call throws, neither a stale text nor a stale highlight remains. Once a result arrives, the flag is assigned right after the warning and ahead of the success check, so it is settled before the dialog can close. ShowIdentity replaces the warning whatever its result is, so it also has to reset the flag, otherwise the box would stay marked beside a message about something else.

Take a verification that returns CodeFailure. At present HasCompletedSuccessfully becomes false and WarningMessage gets a text, nothing more. With the flag, those two values are the same and HasCodeMismatch is true as well. With NoConnectedDrive the first two behave as they do today and HasCodeMismatch is false, so the view leaves the box alone. Two mismatches in a row give a change to false and then back to true, which mirrors how the warning is cleared and set again and lets a view replay its cue.

LoginIdentifyDialogViewModel and RegisterIdentifyDialogViewModel override ShowIdentity and call the base method, and the latter does so for VerifyIdentity too, so both get the flag without being touched. If one of them sets its own warning and returns before reaching the base call, an earlier mismatch would linger; that still has to be checked. Tests should pin down true after CodeFailure, false after Success and after another failure, false after a throwing call that follows a mismatch, and false after a later ShowIdentity whether it succeeds or not. One more should confirm that a change notification is raised only when the value really changes.

@@ -24,6 +24,7 @@
     /// Written only by subclasses through the protected setter, once their login step has passed.
     /// </summary>
     private bool _hasValidatedLogin;
+    private bool _hasCodeMismatch;
 
     internal IdentifyDialogViewModel(SafetyManager safetyManager) : base(safetyManager)
     {
@@ -54,6 +55,25 @@
         }
     }
 
+    /// <summary>
+    /// True while the current warning comes from a verification that failed on the entered code, so
+    /// a view can mark the code entry itself. It is reset whenever that warning is cleared or
+    /// replaced by the show and verify commands.
+    /// </summary>
+    public bool HasCodeMismatch
+    {
+        get => _hasCodeMismatch;
+        private set
+        {
+            if (_hasCodeMismatch != value)
+            {
+                _hasCodeMismatch = value;
+
+                RaisePropertyChanged(() => HasCodeMismatch);
+            }
+        }
+    }
+
     protected abstract bool CanShowIdentity();
 
     protected virtual void ShowIdentity()
@@ -68,12 +88,17 @@
 
         // Success maps to null, so a successful show also clears any earlier warning.
         WarningMessage = GetWarningForShowIdentity(result);
+
+        // Any mismatch warning has just been replaced, whatever the result of the show.
+        HasCodeMismatch = false;
     }
 
     protected virtual void VerifyIdentity()
     {
-        // Cleared first, so a call that throws leaves no stale warning behind, only a log entry.
+        // Cleared first, so a call that throws leaves no stale warning or mismatch behind, only a
+        // log entry.
         WarningMessage = null;
+        HasCodeMismatch = false;
 
         var code = DeviceVerifier.KeypadRoundTripCode;
         try
@@ -83,6 +108,7 @@
             // Set before CloseDialog runs, so CloseDialog overrides can read the outcome.
             HasCompletedSuccessfully = (result == CommandMessageResult.Success);
             WarningMessage = GetWarningForVerifyIdentity(result);
+            HasCodeMismatch = (result == CommandMessageResult.CodeFailure);
 
             if (HasCompletedSuccessfully)
             {
